Most of the permission codes in PermissionCode take their values by implicit counting. Those values are wire values, so they must not change. `SpecialCommandWrite = 46` is declared out of order, between `RollbackWrite` (27) and `TraderAddWrite = 28`. As a result, several comments exist only to explain what the compiler happens to assign. Worse, a new unnumbered member dropped under `SpecialCommandWrite` would quietly take 47 and collide with `EA001FileRead`.

Every permission code should state its own number and appear in numeric order, so that nothing renumbers silently. Existing values must stay exactly as they are.

PermissionCode mixes explicit and implicit values. The explicit anchors are `CommoditiesRead = 0`, `ContractsRead = 1`, `ExchangeRatesRead = 2`, `OrderMonitorRead = 6`, `SpecialCommandWrite = 46` and `TraderAddWrite = 28`, plus the fully explicit tail from `EA001FileRead = 47` to `LinkBookStrategyToLoginWrite = 51`. Everything between those anchors gets its number from the compiler counting on from the previous member. The code relies on this rather than stating it, and the comments show it. Several doc blocks, such as the one on `GroupAdminRead`, the one on `ImportSettlePriceWrite` and the one on `LoginLinkTraderAccountRead`, say nothing about the permission. They exist only to tell the reader which number the compiler produces at that spot.

The real hazard sits at `SpecialCommandWrite = 46`. It is declared right after `RollbackWrite`, which is implicitly 27, and right before `TraderAddWrite = 28`. The explicit 28 resets the counter, so today the values come out right. Its own comment admits the trap, though. Anyone who adds an unnumbered member directly below `SpecialCommandWrite` gets 47, which is already `EA001FileRead`. C# accepts duplicate enum values without complaint. The two codes would then compare equal, and a permission check against one would quietly match the other.

A smaller version of the same fragility runs through the whole implicit run. Inserting any member in the middle of the 7–13, 16–27 or 29–45 stretches shifts every code after it. Because these numbers are almost certainly what the server sends and stores, such a shift would silently re-map permissions. Nothing would fail to compile, and the comments would simply become false.

The cause is that declaration order carries meaning it should not carry. The fix is to give every member an explicit value equal to what it has today, and to move `SpecialCommandWrite` to its numeric place. That place is between `LoginLinkTraderAccountWrite = 45` and `EA001FileRead = 47`. After that, the position of a line no longer decides its number, and declaration order matches numeric order, so a gap or a duplicate is visible at a glance.

I considered two lighter options the code itself suggests. One is to move `SpecialCommandWrite` only and keep counting implicitly. That removes the collision trap but keeps the renumber-on-insert problem. The other is to add explicit values only at section starts. That still leaves most numbers unstated and keeps the explanatory comments necessary. The file already went fully explicit from 47 onward, and that tail's comment states the benefit, so extending the same style to the whole enum is the natural choice.

The values must be derived carefully so that none change. Counting from the anchors gives the following. `ExchangeRatesWrite` is 3 and `HistoryRecordsRead` is 4. `OrderMonitorWrite` through `SubaccountsMonitorWrite` run 7 to 13, and `GroupAdminRead`/`GroupAdminWrite` are 14 and 15. `GroupRulesRead` through `UpstreamStatusWrite` run 16 to 23. `ManualSettlePriceWrite` is 24, `ImportSettlePriceWrite` is 25, and `RollbackRead`/`RollbackWrite` are 26 and 27. `TraderDeleteWrite` through `LoginParametersWrite` run 29 to 43, and the two `LoginLinkTraderAccount` members are 44 and 45. These agree with every number the current comments state: 14 and 15, then 25, 26 and 27, then 44 and 45. That cross-check gives me confidence the explicit numbers reproduce today's compiler output. Value 5 stays unassigned, as the final comment and the current `GroupAdminRead` comment both say. I note that gap on `HistoryRecordsRead`, so nobody reads the jump to 6 as a mistake.

Two examples make this concrete. `LoginParametersRead` is referenced by name in a permission check elsewhere. Today it counts on from `TraderAddWrite = 28` and comes out at 42. After the change it is written as `= 42`, the same value, so that comparison behaves identically. A test builds `(PermissionCode)0` from a raw integer. Today that is `CommoditiesRead`, and it stays `CommoditiesRead`, because 0 was already explicit. The hazard case behaves differently. Suppose someone writes a new unnumbered member right under `SpecialCommandWrite`. Today it becomes 47 and duplicates `EA001FileRead`. After the change `SpecialCommandWrite` is followed by `EA001FileRead = 47`, and every member around it is numbered. The newcomer would have to be given a number deliberately, and any reuse sits right next to the line it collides with.

Moving `SpecialCommandWrite` changes only declaration order, not its value. The name-listing and value-listing helpers on `Enum` return members sorted by value, not by declaration, so their output is unaffected. `ToString` and parsing go by value and name, so they are unchanged too. The reflection-based field order of the type does change. That order is probably not relied on anywhere, but it is worth a quick search before finishing. Casts from stored integers, switch statements on the enum and the negative sentinels `ValidRequest`/`InvalidRequest` are untouched.

Several comments have to be mended because the change makes them false or pointless. The `GroupAdminRead` comment says values count on from `OrderMonitorRead = 6`, which stops being true. I replace it with ordinary permission descriptions for both group-admin members, matching the style of their neighbours. The `ImportSettlePriceWrite` and `LoginLinkTraderAccountRead` comments lose their counting explanations in the same way. The long warning on `SpecialCommandWrite` describes a trap that no longer exists. It becomes a short description plus a note that every member is numbered explicitly. The "from here every value is explicit" remark above `EA001FileRead` no longer marks a boundary, so I drop it. The closing comment on `LinkBookStrategyToLoginWrite` and the top comment about codes running 0 to 51 stay true as written.

I leave PermissionCodeCategory alone. It has the same implicit style, but its values run in one contiguous, ordered stretch with no out-of-order member, so it carries no collision trap of the kind described here. Folding it in would widen the change beyond the permission codes.

A test should pin down the numeric contract. It should assert the integer value of a handful of members from each former implicit stretch, for example `HistoryRecordsRead` as 4, `GroupAdminWrite` as 15, `RollbackWrite` as 27, `LoginParametersRead` as 42 and `LoginLinkTraderAccountWrite` as 45, along with `SpecialCommandWrite` as 46. It should also check that the distinct values across all members equal the member count, which fails the moment two names share a number. A third check that no member has value 5 documents the known gap.

No behaviour a caller can observe changes, since every name keeps its value. The point is that future additions can no longer shift or duplicate a code by accident, and the comments describe permissions again instead of the compiler's arithmetic.

@@ -29,12 +29,12 @@
         /// <summary>
         /// The permission to edit exchange rates.
         /// </summary>
-        ExchangeRatesWrite,
-
-        /// <summary>
-        /// The permission to view order history records.
-        /// </summary>
-        HistoryRecordsRead,
+        ExchangeRatesWrite = 3,
+
+        /// <summary>
+        /// The permission to view order history records. The next value, 5, is unassigned.
+        /// </summary>
+        HistoryRecordsRead = 4,
 
         /// <summary>
         /// The permission to view the order monitor.
@@ -44,204 +44,204 @@
         /// <summary>
         /// The permission to close positions.
         /// </summary>
-        OrderMonitorWrite,
+        OrderMonitorWrite = 7,
 
         /// <summary>
         /// The permission to view the fills and their details.
         /// </summary>
-        FillsRead,
+        FillsRead = 8,
 
         /// <summary>
         /// The permission to edit the fills.
         /// </summary>
-        FillsWrite,
+        FillsWrite = 9,
         
         /// <summary>
         /// The permission to view the subaccounts aggregation table.
         /// </summary>
-        SubaccountsAggregationRead,
+        SubaccountsAggregationRead = 10,
 
         /// <summary>
         /// The permission to edit the risk for the subaccounts aggregation table.
         /// </summary>
-        SubaccountsAggregationWrite,
+        SubaccountsAggregationWrite = 11,
 
         /// <summary>
         /// The permission to view the subaccounts and thier orders and positions.
         /// </summary>
-        SubaccountsMonitorRead,
+        SubaccountsMonitorRead = 12,
 
         /// <summary>
         /// The permission to modify the subaccounts and their orders and positions.
         /// </summary>
-        SubaccountsMonitorWrite,
-
-        /// <summary>
-        /// Values count on from OrderMonitorRead = 6, so these two are 14 and 15.
-        /// HistoryRecordsRead is 4, and 5 is never used.
-        /// </summary>
-        GroupAdminRead,
-        
-        GroupAdminWrite,
+        SubaccountsMonitorWrite = 13,
+
+        /// <summary>
+        /// The permission to view group administration.
+        /// </summary>
+        GroupAdminRead = 14,
+        
+        /// <summary>
+        /// The permission to edit group administration.
+        /// </summary>
+        GroupAdminWrite = 15,
 
         /// <summary>
         /// The permission to view group rules.
         /// </summary>
-        GroupRulesRead,
+        GroupRulesRead = 16,
         
         /// <summary>
         /// The permission to edit group rules.
         /// </summary>
-        GroupRulesWrite,
+        GroupRulesWrite = 17,
 
         /// <summary>
         /// The permission to view the API configurations.
         /// </summary>
-        ConfigureAPIRead,
+        ConfigureAPIRead = 18,
         
         /// <summary>
         /// The permission to edit the API configurations.
         /// </summary>
-        ConfigureAPIWrite,
+        ConfigureAPIWrite = 19,
 
         /// <summary>
         /// The permission to view the API limits.
         /// </summary>
-        APILimitRead,
+        APILimitRead = 20,
 
         /// <summary>
         /// The permission to edit the API limits.
         /// </summary>
-        APILimitWrite,
+        APILimitWrite = 21,
 
         /// <summary>
         /// The permission to view the status of upstream connections and the order route switch status.
         /// </summary>
-        UpstreamStatusRead,
+        UpstreamStatusRead = 22,
 
         /// <summary>
         /// The permission to close and reopen upstream connections and manually switch order routes.
         /// </summary>
-        UpstreamStatusWrite,
+        UpstreamStatusWrite = 23,
 
         /// <summary>
         /// The permission to enable and disable the settlement mode and edit the settlement prices.
         /// </summary>
-        ManualSettlePriceWrite,
-
-        /// <summary>
-        /// This is 25; RollbackRead and RollbackWrite follow as 26 and 27.
-        /// </summary>
-        ImportSettlePriceWrite,
+        ManualSettlePriceWrite = 24,
+
+        /// <summary>
+        /// The permission to import settlement prices.
+        /// </summary>
+        ImportSettlePriceWrite = 25,
 
         /// <summary>
         /// The permission to view rollback records.
         /// </summary>
-        RollbackRead,
+        RollbackRead = 26,
 
         /// <summary>
         /// The permission to rollback records.
         /// </summary>
-        RollbackWrite,
-
-        /// <summary>
-        /// The explicit 46 does not feed the implicit counter, and TraderAddWrite restarts it at
-        /// 28, after RollbackWrite = 27. A new unnumbered member placed directly below this one
-        /// would become 47 and share its value with EA001FileRead.
+        RollbackWrite = 27,
+
+        /// <summary>
+        /// The permission to add subaccounts.
+        /// </summary>
+        TraderAddWrite = 28,
+        
+        /// <summary>
+        /// The permission to delete subaccounts.
+        /// </summary>
+        TraderDeleteWrite = 29,
+
+        /// <summary>
+        /// The permission to view subaccounts' and their login accounts' basic information.
+        /// </summary>
+        TraderUserInfoRead = 30,
+        
+        /// <summary>
+        /// The permission to edit subaccounts' and their login accounts' basic information.
+        /// </summary>
+        TraderUserInfoWrite = 31,
+        
+        /// <summary>
+        /// The permission to view subaccounts' and their login accounts' realtime monitor.
+        /// </summary>
+        TraderRealtimeMonitorRead = 32,
+
+        /// <summary>
+        /// The permission to insert external fills to edit positions of the subaccounts.
+        /// </summary>
+        TraderExternalFillWrite = 33,
+
+        /// <summary>
+        /// The permission to view subaccounts' credit information.
+        /// </summary>
+        TraderCreditManagementRead = 34,
+
+        /// <summary>
+        /// The permission to edit subaccounts' credit information.
+        /// </summary>
+        TraderCreditManagementWrite = 35,
+        
+        /// <summary>
+        /// The permission to view subaccounts' tradable commodies and contracts.
+        /// </summary>
+        TraderTradableCommoditiesRead = 36,
+
+        /// <summary>
+        /// The permission to edit subaccounts' tradable commodities and contracts.
+        /// </summary>
+        TraderTradableCommoditiesWrite = 37,
+
+        /// <summary>
+        /// The permission to add new login accounts of the admin's subaccounts.
+        /// </summary>
+        LoginAddWrite = 38,
+
+        /// <summary>
+        /// The permission to delete login accounts of the admin's subaccounts.
+        /// </summary>
+        LoginDeleteWrite = 39,
+
+        /// <summary>
+        /// The permission to force login accounts of the admin's subaccounts to log out.
+        /// </summary>
+        LoginForceLogoutWrite = 40,
+        
+        /// <summary>
+        /// The permission to reset login accounts' passwords of the admin's subaccounts.
+        /// </summary>
+        LoginResetPasswordWrite = 41,
+        
+        /// <summary>
+        /// The permission to view login accounts' basic information of the admin's subaccounts.
+        /// </summary>
+        LoginParametersRead = 42,
+
+        /// <summary>
+        /// The permission to edit login accounts' basic information of the admin's subaccounts.
+        /// </summary>
+        LoginParametersWrite = 43,
+
+        /// <summary>
+        /// The permission to view the links between login accounts and trader accounts.
+        /// </summary>
+        LoginLinkTraderAccountRead = 44,
+        
+        /// <summary>
+        /// The permission to edit the links between login accounts and trader accounts.
+        /// </summary>
+        LoginLinkTraderAccountWrite = 45,
+
+        /// <summary>
+        /// The permission to run special commands. Every member carries an explicit value and
+        /// is declared in numeric order, so the position of a line never changes its code.
         /// </summary>
         SpecialCommandWrite = 46,
 
-        /// <summary>
-        /// The permission to add subaccounts.
-        /// </summary>
-        TraderAddWrite = 28,
-        
-        /// <summary>
-        /// The permission to delete subaccounts.
-        /// </summary>
-        TraderDeleteWrite,
-
-        /// <summary>
-        /// The permission to view subaccounts' and their login accounts' basic information.
-        /// </summary>
-        TraderUserInfoRead,
-        
-        /// <summary>
-        /// The permission to edit subaccounts' and their login accounts' basic information.
-        /// </summary>
-        TraderUserInfoWrite,
-        
-        /// <summary>
-        /// The permission to view subaccounts' and their login accounts' realtime monitor.
-        /// </summary>
-        TraderRealtimeMonitorRead,
-
-        /// <summary>
-        /// The permission to insert external fills to edit positions of the subaccounts.
-        /// </summary>
-        TraderExternalFillWrite,
-
-        /// <summary>
-        /// The permission to view subaccounts' credit information.
-        /// </summary>
-        TraderCreditManagementRead,
-
-        /// <summary>
-        /// The permission to edit subaccounts' credit information.
-        /// </summary>
-        TraderCreditManagementWrite,
-        
-        /// <summary>
-        /// The permission to view subaccounts' tradable commodies and contracts.
-        /// </summary>
-        TraderTradableCommoditiesRead,
-
-        /// <summary>
-        /// The permission to edit subaccounts' tradable commodities and contracts.
-        /// </summary>
-        TraderTradableCommoditiesWrite,
-
-        /// <summary>
-        /// The permission to add new login accounts of the admin's subaccounts.
-        /// </summary>
-        LoginAddWrite,
-
-        /// <summary>
-        /// The permission to delete login accounts of the admin's subaccounts.
-        /// </summary>
-        LoginDeleteWrite,
-
-        /// <summary>
-        /// The permission to force login accounts of the admin's subaccounts to log out.
-        /// </summary>
-        LoginForceLogoutWrite,
-        
-        /// <summary>
-        /// The permission to reset login accounts' passwords of the admin's subaccounts.
-        /// </summary>
-        LoginResetPasswordWrite,
-        
-        /// <summary>
-        /// The permission to view login accounts' basic information of the admin's subaccounts.
-        /// </summary>
-        LoginParametersRead,
-
-        /// <summary>
-        /// The permission to edit login accounts' basic information of the admin's subaccounts.
-        /// </summary>
-        LoginParametersWrite,
-
-        /// <summary>
-        /// These are 44 and 45, the last implicit values. 46 already belongs to
-        /// SpecialCommandWrite, and EA001FileRead is set to 47.
-        /// </summary>
-        LoginLinkTraderAccountRead,
-        
-        LoginLinkTraderAccountWrite,
-
-        /// <summary>
-        /// From here every value is explicit, so moving these lines does not change their numbers.
-        /// </summary>
         EA001FileRead = 47,
 
         ConfigureBookAndStrategyRead = 48,
